Key lines can only name part of the keyboard. The numeric keypad, the right-hand shift, ctrl and alt, insert, caps lock and backslash have no name, so an agent cannot press them as raw keys. Natural spellings such as "Left Shift" or "f_5" are rejected too.

Please make these keys nameable. Keypad keys should answer to a kp or keypad prefix followed by the digit, sign or word, as in "kp5" or "keypad enter". In names longer than one character, spaces and underscores should not matter. Names that work today must keep their meaning, and unknown names must still yield nothing.

Scancode turns a key's own name into a number. It trims and lowercases the name, handles single letters and digits by arithmetic, handles the function keys the same way, and leaves everything else to a switch of literal names. Whatever the switch does not list comes back as null. The last line of Resolve passes that null on, and the runner tests the result of Resolve before it calls Press, so a key without a name here is a key the agent cannot press by name at all.

The gap is in the vocabulary and nowhere deeper. The modifier entries cover shift, ctrl and alt with their left-hand short forms, but nothing maps to the right-hand ones. A keypad name fares no better: "kp5" is three characters long, so it gets as far as the function key test, fails there because it does not start with f, and then falls through the switch to null. Insert, caps lock and backslash are ordinary keys with SDL scancodes of their own, and they only need entries.

Spelling is the second half of the same problem. After the trim and the lowercasing, "Left Shift" is "left shift", which matches neither "shift" nor "lshift". The function key test is uneven as well. It accepts "f 5", because the length is three and integer parsing tolerates the leading space, yet it rejects "f 12", which is four characters long, and "f_5", where the underscore does not parse. I would rather drop the separators once, ahead of all the longer-name checks, than list every spaced and underscored variant in the switch.

Where that happens matters. If I strip separators before the single-character branch, something like "_a" turns into the letter a, which is looser than I want. Doing it after that branch keeps letters and digits exactly as strict as they are now. The known names hold no spaces or underscores, so they reach their old results untouched. One oddity remains: a separator beside a lone punctuation mark that the switch knows, such as "_-", now resolves to that mark. That seems harmless, and I don't think it earns a special case.

The keypad deserves its own small lookup instead of more entries in the main switch. Its keys reuse words and signs that already mean something else, so "enter" and "kpenter" have to stay distinct. Once the prefix is removed, the remainder can be read in a table where "enter", "+" or "5" can only mean the keypad version. Both "kp" and "keypad" lead there, and a remainder the table does not know gives null, so a bare "kp" or "kp10" is still an unknown name. Neither prefix starts with f, so the function keys are not disturbed.

The digits need some care. SDL orders the keypad as 1 to 9 followed by 0, just like the main row, where 1 to 9 start at 30 and 0 is 39. So 1 to 9 can be an offset from the keypad 1 scancode, and 0 has to be named separately. With that, "kp5" gives the keypad 1 scancode plus 4, where today it gives null. "Left Shift" becomes "leftshift" and gives LShift, and "f 12" becomes "f12" and gives 58 + 12 - 1, which is 69.

I am leaving the signature and the return type alone. The runner hands the first item of the result to Press as an integer scancode, and every new key fits that shape. Resolve probably tries action names before it reaches Scancode, in which case an action that shares a word with one of the new keys keeps winning, but that order is worth checking. Right shift becomes a key that can be pressed by itself; it does not become another way to write the shift prefix.

Tests should pin both ends of the digit range, with "kp1", "kp9" and "kp0" each landing on its own scancode, and should check that "enter" and "keypad enter" differ. "Right Shift", "right_shift" and "rshift" should agree with one another and differ from "shift". A backslash on its own should resolve, and "kp", "kp10" and "_a" should stay null. A few existing names, such as "w", "0", "F5" and "lctrl", belong in the same test to guard the old answers.

@@ -128,7 +128,11 @@
         _typed = "";
     }
 
-    /// <summary>The scancode for a key's own name. Null for an unknown name.</summary>
+    /// <summary>
+    /// The scancode for a key's own name, in any letter case. Spaces and underscores are ignored in
+    /// names longer than one character; a <c>kp</c> or <c>keypad</c> prefix names a key of the
+    /// numeric keypad (<c>kp5</c>, <c>keypad enter</c>). Null for an unknown name.
+    /// </summary>
     public static int? Scancode(string name)
     {
         var n = name.Trim().ToLowerInvariant();
@@ -139,6 +143,10 @@
             if (c is >= '1' and <= '9') return 30 + (c - '1');
             if (c == '0') return 39;
         }
+        // Only after the single characters, so that "_a" does not pass for the letter.
+        n = n.Replace("_", "").Replace(" ", "");
+        if (n.StartsWith("keypad", StringComparison.Ordinal)) return KeypadScancode(n[6..]);
+        if (n.StartsWith("kp", StringComparison.Ordinal)) return KeypadScancode(n[2..]);
         if ((n.Length == 2 || n.Length == 3) && n[0] == 'f' && int.TryParse(n[1..], out var f) && f is >= 1 and <= 12)
             return 58 + f - 1;
         return n switch
@@ -167,9 +175,15 @@
             "home" => (int)SDL_Scancode.SDL_SCANCODE_HOME,
             "end" => (int)SDL_Scancode.SDL_SCANCODE_END,
             "delete" => (int)SDL_Scancode.SDL_SCANCODE_DELETE,
-            "shift" or "lshift" => LShift,
-            "ctrl" or "lctrl" => (int)SDL_Scancode.SDL_SCANCODE_LCTRL,
-            "alt" or "lalt" => (int)SDL_Scancode.SDL_SCANCODE_LALT,
+            "insert" => (int)SDL_Scancode.SDL_SCANCODE_INSERT,
+            "backslash" or "\\" => (int)SDL_Scancode.SDL_SCANCODE_BACKSLASH,
+            "capslock" => (int)SDL_Scancode.SDL_SCANCODE_CAPSLOCK,
+            "shift" or "lshift" or "leftshift" => LShift,
+            "ctrl" or "lctrl" or "leftctrl" => (int)SDL_Scancode.SDL_SCANCODE_LCTRL,
+            "alt" or "lalt" or "leftalt" => (int)SDL_Scancode.SDL_SCANCODE_LALT,
+            "rshift" or "rightshift" => (int)SDL_Scancode.SDL_SCANCODE_RSHIFT,
+            "rctrl" or "rightctrl" => (int)SDL_Scancode.SDL_SCANCODE_RCTRL,
+            "ralt" or "rightalt" => (int)SDL_Scancode.SDL_SCANCODE_RALT,
             _ => null,
         };
     }
@@ -200,6 +214,28 @@
         return Scancode(name) is { } scancode ? (scancode, shift) : null;
     }
 
+    /// <summary>
+    /// The scancode for a numeric keypad key, named without its prefix. Null for an unknown name.
+    /// </summary>
+    private static int? KeypadScancode(string key)
+    {
+        // The keypad runs 1..9 and then 0, as the main row does.
+        if (key.Length == 1 && key[0] is >= '1' and <= '9')
+            return (int)SDL_Scancode.SDL_SCANCODE_KP_1 + (key[0] - '1');
+        return key switch
+        {
+            "0" => (int)SDL_Scancode.SDL_SCANCODE_KP_0,
+            "enter" or "return" => (int)SDL_Scancode.SDL_SCANCODE_KP_ENTER,
+            "plus" or "+" => (int)SDL_Scancode.SDL_SCANCODE_KP_PLUS,
+            "minus" or "-" => (int)SDL_Scancode.SDL_SCANCODE_KP_MINUS,
+            "multiply" or "*" => (int)SDL_Scancode.SDL_SCANCODE_KP_MULTIPLY,
+            "divide" or "/" => (int)SDL_Scancode.SDL_SCANCODE_KP_DIVIDE,
+            "period" or "." => (int)SDL_Scancode.SDL_SCANCODE_KP_PERIOD,
+            "equals" or "=" => (int)SDL_Scancode.SDL_SCANCODE_KP_EQUALS,
+            _ => null,
+        };
+    }
+
     private sealed class HeldKey
     {
         public int Frames;
